The floating distance box follows the mouse every frame, even while someone is typing in it. Any nudge of the mouse drags the text along, and the pointer can never be moved across the box to click into the number. The box also sits directly against the pointer, hiding part of what is being drawn there.

Make the box stay where it is while a distance is being typed, and follow again afterwards. Also let us set a gap between pointer and box. Both should be adjustable in the inspector: holding still on by default, the gap zero by default. The box must always stay inside its area.

LateUpdate places the box from scratch on every frame. It reads the mouse, converts it into the parent's local space, flips the box left or down if it would overflow, clamps, and writes localPosition. Nothing in that sequence asks whether the user is editing, although the class already keeps _hasFocus and Focus sets it to true. So the box slides along with the mouse in the middle of an entry just as it does when it only displays a value.

That has two consequences. The text moves while it is being read, which is tiresome when checking a long number. And because the box keeps the same relation to the pointer wherever there is room, moving the mouse towards a particular digit moves the digit away by the same amount. Placing the caret or selecting part of the text with the mouse is practically impossible.

The second weakness is that the unflipped position is exactly the mouse position. There is no spacing at all, so the edge of the box touches the point the user is aiming at. How much spacing looks right depends on the cursor and the layout, so this belongs in the inspector and not in a constant.

For the hold, the simplest idea is to return early from LateUpdate while _hasFocus is true. I don't want that, because it also switches off the clamping. If the window is resized during an entry, or the box itself gets wider, it could end up partly outside the parent. I prefer to remember the pointer position the box is placed from, _anchor, and stop refreshing only that. The flip and clamp still run each frame from the remembered point, so the box remains still under normal conditions and moves only if the available space or its own size demands it.

The next question is when the anchor is taken. Relying on the last LateUpdate is nearly enough, but a key event may be handled after the box is shown and before its first LateUpdate. The anchor would then be left over from the previous time the box was in use, and the box would be held at an old location for the whole entry. Reading the pointer inside Focus closes that gap without a further flag. It costs one extra conversion per entry, and since the box is normally at the pointer anyway, nothing visibly jumps when typing starts.

Following resumes as soon as _hasFocus is false again, because LateUpdate then refreshes the anchor. Submitting, cancelling and clicking elsewhere probably all clear that flag already, since the same flag decides whether the box may be focused again, so I expect to need no handling for the end of an edit. At that moment the box moves to wherever the mouse is by then, possibly some distance away in one step. That is the right result, as it goes back to labelling the pointer.

For the gap, the offset has to take part in the overflow test and not merely be added at the end. If it were added after the flip, a flipped box would be pushed back towards the pointer and could overlap it. So I compute pointer plus gap, test that plus the size against the upper bound, and if it doesn't fit use pointer minus gap minus size. The spacing is then the same on either side. Both axes need identical arithmetic, so one small static function taking the five numbers replaces the two near-identical blocks.

The present code lowers max only when it flips, whereas I clamp to max minus size always. With a zero gap these agree. When the box is not flipped, its position plus size is already no greater than max, so the tighter bound changes nothing; when it is flipped, the old code clamps to the same reduced limit. If the box is larger than its parent, that limit falls below min, and Mathf.Clamp checks the minimum first. A position below min gives min either way, and a flipped position above both limits gives the reduced max either way.

Some values make this concrete. Take min.x 0, max.x 500 and a box 100 wide. With the mouse at 450 the present lines see 550 > 500 and place the box at 350; the new lines give 350 with a zero gap as well. With a gap of 12 the test is 562 > 500 and the box goes to 338, so its right edge is at 438, twelve units from the pointer. With the mouse at 390 the box sits at 390 today, but a gap of 12 makes 502 and flips it to 278. If the user starts typing at 200 and the mouse drifts to 260, the box goes to 260 today; with the hold on it stays at 200.

In a very narrow parent neither side may have room. With max.x 120, a pointer at 60 and a gap of 12, the right side needs 172 and the left side gives -52, which clamps to 0. The box then covers the pointer, but it stays inside, and visibility matters more than spacing.

Defaults deserve a thought because existing scenes and prefabs hold no data for either setting. Unity uses the field initialisers there, so the gap starts at zero and the resting placement is as before, while the hold starts on, which is the behaviour being asked for. Anyone who prefers the box to travel during typing can switch it off. The tools reach this box through activation, clearing and value calls, none of which gains a parameter, so they need no adjustment.

A test should pin the axis arithmetic with the numbers above, including the flip at 390 and the narrow case. In play mode it should check that the box holds its place while focused, follows once editing ends, takes a fresh position when focused straight after being shown, and moves inside when the parent shrinks during an entry. One thing still has to be checked by hand: a click on the held box should reach the field and not also place a point in the scene beneath it. The class's pointer registration probably covers that, but until now the pointer has hardly been able to get over the box.

@@ -1,6 +1,7 @@
 /*
- * Drives a floating numeric entry box that follows the mouse and captures typed distances while a
- * tool is active. Key events arrive through the key-input manager: a digit or period focuses the
+ * Drives a floating numeric entry box that follows the mouse, at an optional gap, and captures
+ * typed distances while a tool is active. By default the box holds still while the user is editing.
+ * Key events arrive through the key-input manager: a digit or period focuses the
  * field and seeds its text, and Tab focuses it with all text selected. Submit passes Value to the
  * callback given to Activate. Enter, Escape, Backspace and Delete releases are consumed only when
  * the field itself just submitted or cancelled, using the flags set in Submit and EndEdit. Outside
@@ -19,6 +20,19 @@
     public LocalisationUnits.Units_InputField InputField { get; private set; }
 
     /// <summary>
+    /// Space left between the pointer and the box on each axis, in the parent's local units. It is
+    /// kept on whichever side of the pointer the box ends up.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _pointerGap = Vector2.zero;
+    /// <summary>
+    /// Keeps the box where it was when editing began, instead of following the mouse, until the
+    /// edit ends.
+    /// </summary>
+    [SerializeField]
+    private bool _holdWhileEditing = true;
+
+    /// <summary>
     /// Handlers are registered in Start and removed in OnDestroy with the same priorities.
     /// </summary>
     [Inject]
@@ -30,6 +44,10 @@
 
     private RectTransform _parentRectTransform, _rectTransform;
     private Camera _camera;
+    /// <summary>
+    /// The pointer position the box is placed from, in parent-local space.
+    /// </summary>
+    private Vector2 _anchor;
 
     private bool _hasFocus;
     private bool _inputDirty;
@@ -64,29 +82,22 @@
 
     protected virtual void LateUpdate()
     {
-        // Places the box at the mouse in parent-local space, flipping it left or down when it
-        // would overflow the right or top edge. Example: max.x 500, width 100, mouse x 450 gives
-        // 550 > 500, so x becomes 350 and max.x 400.
+        // While held, only the anchor is frozen. The placement is still worked out every frame, so
+        // the box stays inside its parent if either of them changes size during an edit.
+        if (!_hasFocus || !_holdWhileEditing)
+            CaptureAnchor();
+
+        var size = _rectTransform.rect.size;
+        var bounds = _parentRectTransform.rect;
+        _rectTransform.localPosition = new Vector2(
+            PlaceOnAxis(_anchor.x, size.x, _pointerGap.x, bounds.xMin, bounds.xMax),
+            PlaceOnAxis(_anchor.y, size.y, _pointerGap.y, bounds.yMin, bounds.yMax));
+    }
+
+    private void CaptureAnchor()
+    {
         var mousePosition = SceneViewArea.ScreenToSceneViewPosition(Input.mousePosition);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRectTransform, mousePosition, _camera, out mousePosition);
-
-        var rect = _rectTransform.rect;
-        var min = _parentRectTransform.rect.min;
-        var max = _parentRectTransform.rect.max;
-        if (mousePosition.x + rect.width > max.x)
-        {
-            mousePosition.x -= rect.width;
-            max.x -= rect.width;
-        }
-        if (mousePosition.y + rect.height > max.y)
-        {
-            mousePosition.y -= rect.height;
-            max.y -= rect.height;
-        }
-
-        mousePosition.x = Mathf.Clamp(mousePosition.x, min.x, max.x);
-        mousePosition.y = Mathf.Clamp(mousePosition.y, min.y, max.y);
-        _rectTransform.localPosition = mousePosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRectTransform, mousePosition, _camera, out _anchor);
     }
 
     protected virtual void OnDestroy()
@@ -172,6 +183,9 @@
     private void Focus(bool selectAll)
     {
         _hasFocus = true;
+        // A key can arrive before the first LateUpdate after the box is shown, so the anchor is
+        // taken here rather than trusting one left over from earlier.
+        CaptureAnchor();
         InputField.SetMetresWithoutNotify(_displayMetres);
         InputField.Input.onFocusSelectAll = selectAll;
         InputField.Input.Select();
@@ -271,6 +285,16 @@
         return true;
     }
 
+    private static float PlaceOnAxis(float pointer, float size, float gap, float min, float max)
+    {
+        // Places the box after the pointer, or before it when it would overflow the upper edge.
+        // Example: max 500, size 100, gap 12, pointer 450 gives 562 > 500, so the result is 338.
+        var position = pointer + gap;
+        if (position + size > max)
+            position = pointer - gap - size;
+        return Mathf.Clamp(position, min, max - size);
+    }
+
     private static string KeyToDisplayString(KeyCode key)
     {
         if (key == KeyCode.Period || key == KeyCode.KeypadPeriod) return ".";
